Computer names, fix titles and leftover labels reach the visit report as other software wrote them, and some come out wrong. A tab or line break inside a computer name disappears and fuses the words around it. The same characters in a title or label split one report line into two, and a blank one leaves an empty gap.

Names, titles and labels should each read as one line, with any run of white space shown as a single space and other control characters dropped. Blank titles should read "unnamed fix" and blank labels "unnamed item", so customers get a report they can trust.

SafeHostName promises to collapse runs of spaces and tabs, but it never gets to see a tab. Its first step filters out everything for which char.IsControl is true, and tab, carriage return and line feed are all control characters. By the time the pattern for spaces and tabs runs, only the spaces are left. The separator is deleted rather than replaced, so the words on either side of it run together.

The summary has the opposite problem. It puts each fix title and each leftover label straight into an interpolated string, with no cleaning at all. The method is described as giving one line each, yet a title with a line break inside it yields a single list entry that spreads over two rows wherever it is shown. An empty title gives "Fixed: " with nothing after it, and an empty label leaves a bare comma or a lone full stop.

Two inputs show the present behaviour. The name "Front\tDesk" comes back as "FrontDesk". A successful fix titled "Reset print\r\nspooler" comes back as "Fixed: Reset print", a break, and then "spooler" on its own row. With the new rules the first becomes "Front Desk" and the second becomes "Fixed: Reset print spooler".

Both faults come down to one missing rule: what to do with white space and control characters in text that arrives from outside. I want that rule in one private helper that the host name and the report share. It first drops control characters that are not white space, then turns every run of white space into one space, then trims the ends. Keeping the two groups apart matters. A stray bell or null character inside a word should still vanish without a trace, as it does in host names now, whereas a tab stands between words and has to leave a space.

I considered simply moving the existing replacement ahead of the control filter in SafeHostName. That would rescue tabs, but the pattern only knows spaces and tabs, so line breaks would still be swallowed and the report would gain nothing. Matching all white space also covers the no-break space and the Unicode line separator, which are not control characters and pass through the current filter unchanged. The consequence is that a no-break space in a name becomes an ordinary space, which is what I want for a display name.

The order inside SafeHostName needs some care. The forbidden punctuation has to go before the white space is collapsed, because removing the slash from "Front / Desk" leaves two spaces side by side. The .local check then works on text that is already trimmed, as it does today, so "My Mac.local" still becomes "My Mac". After that suffix is cut, only the final trim of spaces and dots remains to be done, since no double spaces can be left at that point. The forty-character cap stays as it is, though a name that now keeps a space it used to lose is one character longer and may be cut one character earlier.

Blank entries need a decision, not just cleaning. Skipping a blank label is tempting, but if it were the only one the report could end up saying that nothing was left on the computer, which would be untrue. Skipping a blank fix would make the listed fixes disagree with the count printed just before them. So each keeps its place under a plain name: "unnamed fix" for a title and "unnamed item" for a label. With the labels "Remote helper" and an empty string, the closing line today ends in "Remote helper, ." and will end in "Remote helper, unnamed item." instead.

The choice between the two closing sentences still depends on the number of labels passed in, not on what they contain. An empty list gives the same sentence as before. The cleaning belongs in the summary rather than where events are created: PortableKit's Note stores the title it is handed, and the view model adds further fixes of its own before calling Summary, so the report is the one point both routes pass through. Stored events and labels are left alone this way.

Ordinary text is unaffected. A title or label that is already one line, with single spaces and no padding, comes through the helper character for character. The visible differences are limited to repeated, leading or trailing white space, control characters and blanks. No signature changes, so the callers compile as they do now. The comments on both public methods do need to state the new rule, because the current one on the host name says that all control characters are dropped.

Tests should pin down a tab, a line break and a no-break space inside a host name, and a null character inside a word that leaves no space behind. A name made only of white space should still give "Computer". For the summary, I would check that no returned line contains a line break when titles and labels do, for both successful and failed fixes, that a blank title and a blank label get their substitute names, and that a single blank label never produces the sentence about nothing being left.

@@ -36,22 +36,41 @@
         return n is not { Length: 8 } ? "" : $"{n[..4]}-{n[4..]}";
     }
 
-    /// <summary>Drops the characters / \ : * ? " &lt; &gt; | and control characters, cuts one trailing
-    /// .local, collapses runs of spaces and tabs, and caps the name at forty characters.
-    /// An empty result becomes "Computer".</summary>
+    /// <summary>Drops the characters / \ : * ? " &lt; &gt; | and control characters that are not white
+    /// space, turns each run of white space into one space, cuts one trailing .local, and caps the
+    /// name at forty characters. An empty result becomes "Computer".</summary>
     public static string SafeHostName(string s)
     {
-        string cleaned = new(s.Where(c => !@"/\:*?""<>|".Contains(c) && !char.IsControl(c)).ToArray());
-        cleaned = cleaned.Trim();
+        // Only the forbidden punctuation goes here. Tabs and line breaks must survive until OneLine
+        // turns them into spaces, so "Front\tDesk" becomes "Front Desk" and not "FrontDesk".
+        string allowed = new(s.Where(c => !@"/\:*?""<>|".Contains(c)).ToArray());
+        string cleaned = OneLine(allowed);
         // This check runs before dots are trimmed, so only a name ending exactly in .local loses
         // it: "My Mac.local" becomes "My Mac".
         if (cleaned.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
             cleaned = cleaned[..^".local".Length];
-        cleaned = System.Text.RegularExpressions.Regex.Replace(cleaned, "[ \t]+", " ").Trim(' ', '.');
+        cleaned = cleaned.Trim(' ', '.');
         // Trimming again after the cut keeps a capped name from ending in a space or dot, so it
         // can end up shorter than forty.
         if (cleaned.Length > 40) cleaned = cleaned[..40].Trim(' ', '.');
         return cleaned.Length == 0 ? "Computer" : cleaned;
+    }
+
+    /// <summary>Puts outside text on a single line: control characters that are not white space are
+    /// dropped, each run of white space becomes one space, and the ends are trimmed.</summary>
+    private static string OneLine(string s)
+    {
+        // Tabs and line breaks are control characters too, but they separate words, so they are
+        // kept here and replaced below. A null character inside a word just vanishes.
+        string kept = new(s.Where(c => char.IsWhiteSpace(c) || !char.IsControl(c)).ToArray());
+        return System.Text.RegularExpressions.Regex.Replace(kept, @"\s+", " ").Trim();
+    }
+
+    /// <summary>The text on a single line, or the fallback when nothing readable is left.</summary>
+    private static string OneLineOr(string s, string fallback)
+    {
+        string line = OneLine(s);
+        return line.Length == 0 ? fallback : line;
     }
 
     public sealed record Item(string Id, string Label, bool Before, bool After, bool Removable);
@@ -77,7 +96,8 @@
     public enum EventKind { Check, Fix }
     public sealed record Event(EventKind Kind, string Title, bool Ok, DateTime AtUtc);
 
-    /// <summary>The close-out report, one line each.</summary>
+    /// <summary>The close-out report, one line each. Titles and labels are put on a single line;
+    /// a blank title reads "unnamed fix" and a blank label "unnamed item".</summary>
     public static IReadOnlyList<string> Summary(int minutes, IReadOnlyList<Event> events, IReadOnlyList<string> leftBehind)
     {
         string N(int v, string one, string many) => $"{v} {(v == 1 ? one : many)}";
@@ -102,10 +122,18 @@
                 + $"{N(fixes.Count - failed, "fix", "fixes")} made"
                 + (failed > 0 ? $", {failed} didn't work" : ""));
         }
-        lines.AddRange(fixes.Select(f => f.Ok ? $"Fixed: {f.Title}" : $"Tried: {f.Title} (didn't work)"));
+        // A fix with a blank title still gets its line, so the list agrees with the counts above.
+        lines.AddRange(fixes.Select(f =>
+        {
+            string title = OneLineOr(f.Title, "unnamed fix");
+            return f.Ok ? $"Fixed: {title}" : $"Tried: {title} (didn't work)";
+        }));
+        // Blank labels are named, not skipped: something did stay behind, and the report must not
+        // read as if nothing had.
+        var left = leftBehind.Select(l => OneLineOr(l, "unnamed item"));
         lines.Add(leftBehind.Count == 0
             ? "Nothing was left on this computer."
-            : $"Left on this computer: {string.Join(", ", leftBehind)}.");
+            : $"Left on this computer: {string.Join(", ", left)}.");
         return lines;
     }
 }
